When a list of recorded field changes is inspected in the debugger, each item shows only as its type name. You have to expand every item to see which field changed and how. The "?NULL?" marker and empty strings are also easy to mix up. Each item should read at a glance as field, old value and new value.

ChangeItem holds three strings: Name, Value and OldValue. The constructors fill them, and a missing value becomes the NULL marker "?NULL?". The class defines no debugger display and no ToString override. In a watch window or a collection view, each item probably appears as a bare type name. Reading a change means expanding the item and scanning the three properties. Even then, "?NULL?", an empty string and a property the serializer never set (plain null after the parameterless constructor) all look alike at a quick glance.

I want a diagnostics-only view that does not touch what the class stores or serializes. A public ToString override or a new public property would be visible to the XML and JSON serializers or to callers, and the attribute format must stay as it is. A DebuggerDisplay attribute that points at a private property fits better. XmlSerializer only writes public properties, so the private one stays out of the XML, and apart from a private static helper nothing else in the class changes. The attribute comes from System.Diagnostics, so the file needs that using.

The display renders each value one of three ways. The NULL marker shows as a bare null, a real null shows as (unset), and any other text is quoted, so an empty string reads as "". The order is old value, then new value. A change whose two values are equal is also flagged as unchanged, since recording it is usually a sign of a caller bug. For example, ("ID", 7, null) builds Value "7" and OldValue "?NULL?". Today it shows as the type name; with the new view it reads ID: null -> "7". ("Active", true, true) gives Active: "true" -> "true" (unchanged). The string overload with ("Note", "x", "") gives Note: "" -> "x".

Edge cases: a null Name simply prints as an empty prefix, because string concatenation tolerates null. A test should check that the private display text comes out as above for the NULL marker, an empty string and equal values. It should also check that XML serialization output is the same as before, with only the Name, OldValue and Value attributes.

@@ -6,13 +6,35 @@
  * equal typed values always give equal text, whichever overload built them.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
 namespace CupObjects
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [JsonSerializable(typeof(ChangeItem), GenerationMode = JsonSourceGenerationMode.Serialization)] public class ChangeItem
     {
+        /// <summary>
+        /// Text shown for this item in the debugger, e.g. ID: null -> "7". The NULL marker is shown
+        /// as a bare null, an unset property as (unset), and other values are quoted, so an empty
+        /// string reads as "". A change whose two values are equal is flagged as unchanged.
+        /// </summary>
+        private String DebuggerDisplay
+        {
+            get
+            {
+                String text = Name + ": " + Show(OldValue) + " -> " + Show(Value);
+                return (Value == OldValue ? text + " (unchanged)" : text);
+            }
+        }
+
+        private static String Show(String value)
+        {
+            if (value == null) return "(unset)";
+            return (value == NULL ? "null" : "\"" + value + "\"");
+        }
+
         /// <summary>
         /// Stands for a missing value, so an absent old value stays distinct from an empty string
         /// in Value and OldValue.
